Widgets that the current screen state wants on show are hidden while the first-time intro or a tutorial is running. When the intro or tutorial ends, nothing brings them back: they stay hidden until the game happens to move to another screen state, so a player can be left without part of the in-game display. We want those widgets to appear as soon as the intro or tutorial holding them back is over, with the usual staggered timing. Widgets that the current state hides must stay hidden, and widgets already on show must not be presented again.

Which in-game widgets a new screen state shows or hides is decided in one place, screenStateChange. For each entry in stateAwareWidgets it asks isVisible(state), then overrides a yes with a no if the intro is running and the widget lacks allowInIntroCinematic, or if a tutorial is active and the widget lacks allowDuringTutorial. The result drives either present or dismiss on the widget's presenters. The override therefore depends on two flags, but it is evaluated only when a state arrives.

The flags change at other moments. introFinished clears isIntro, enables the controls and calls introComplete on the game manager. updateTutorial overwrites tutorialActive with whatever setTutorialType returns for the turn. Neither looks at the widgets afterwards. A widget that was wanted by the state and refused by a flag has also left no trace, because noobVisible is a local that simply becomes false, the same value it has for a widget the state never wanted.

Take a widget at index 2 that the state wants visible but that has allowDuringTutorial false. While the tutorial runs, the present lines dismiss it with 0.325 + 2 × 0.025 = 0.375. On the turn where setTutorialType returns false, tutorialActive goes false and the widget stays dismissed. With the new behaviour the dismissal is the same, but the widget is remembered as held, and on that same turn it is presented with 0.75 + 2 × 0.05 = 0.85, the value it would get from a state change at that index.

The simplest alternative is to store the last state and call screenStateChange again when a flag clears. I reject that because the method does more than filter. It would call present on widgets that are already up and dismiss on those already down, which may replay their animations, and it also introduces the objective widgets when the state is PreObjective. Repeating that because a tutorial ended would be a side effect nobody asked for. Remembering only the widgets that were refused keeps the follow-up limited to exactly those.

So I keep a bool array, heldByMode, parallel to stateAwareWidgets and created right after that array is filled in EnableUI. Indexing it the same way matters because the index also sets the stagger. screenStateChange rewrites every entry on each call, so an entry always speaks about the latest state. If a widget is held in one state and the game then moves to a state that does not want it, its entry becomes false and a later tutorial end leaves it alone.

The two flag tests move into isBlockedByMode so that the state change and the release cannot drift apart. The nested if and else-if reduce to an or of the two conditions, and the outcome is the same: either test alone is enough to hide the widget, and a widget the state does not want never becomes held. The release has to ask the question again rather than present everything marked, because the two modes can overlap. If the intro ends while a tutorial is still active, a widget allowed in neither must stay hidden, and its mark must survive until the tutorial ends too.

Order matters in introFinished. The release goes after introComplete, because that call probably moves the game to a new state. If it does, screenStateChange runs with isIntro already false, refreshes the marks, and the release then finds only what is still held by a tutorial, which it skips. If it does not, the release brings the widgets back itself. In both cases a widget is presented once. In updateTutorial the release runs only when the flag actually falls, inside the branch that already requires it to have been true, so ordinary turns cost nothing.

GameManager calls both updateTutorial and screenStateChange, and their signatures stay as they are. What it will notice is that updateTutorial can now present widgets on the turn the tutorial ends. If a screenStateChange follows straight away, the widgets are handled by it as usual, so a second present on a just-released widget is possible there; that already happens today for any widget visible in two consecutive states.

The release passes false for the immediate argument. isInstant describes how a state is entered, whereas a mode that ends partway through a state is a visible moment of its own, so easing the widgets in suits it better than popping them. The timing comment above the constants names only screenStateChange as their user, so it needs to mention the release as well, and the comment on introFinished should say that held widgets return.

A test should pin down four cases: a widget held only by the tutorial is presented once, with false and 0.85 at index 2, when the tutorial ends; a widget allowed in neither mode stays down when only the intro ends; a widget the current state does not want is never presented by the release; and a widget already on show receives no extra present call. A further check is worth having that moving to another state while a tutorial runs replaces the old marks.

@@ -15,7 +15,8 @@
 public class UIControlInGame : UIControlBase
 {
 	/// <summary>
-	/// Timings for screenStateChange: each widget's present or dismiss value is the base plus its
+	/// Timings for screenStateChange and releaseHeldWidgets: each widget's present or dismiss value
+	/// is the base plus its
 	/// index times the delta, so later widgets in stateAwareWidgets get slightly larger values.
 	/// </summary>
 	public const float PRESENT_BASE_SPEED = 0.75f;
@@ -60,6 +61,11 @@
 	/// </summary>
 	private InGameScreenState[] stateAwareWidgets;
 	/// <summary>
+	/// Same indices as stateAwareWidgets: true where the latest screen state wants the widget shown
+	/// but the intro or tutorial keeps it hidden. screenStateChange rewrites every entry.
+	/// </summary>
+	private bool[] heldByMode;
+	/// <summary>
 	/// True while the level still has tutorial steps; once setTutorialType returns false,
 	/// updateTutorial stops asking and the flag stays false until the next EnableUI.
 	/// </summary>
@@ -168,6 +174,7 @@
 		}
 		
 		stateAwareWidgets = FindObjectsOfType(typeof(InGameScreenState)) as InGameScreenState[];
+		heldByMode = new bool[stateAwareWidgets.Length];
 
 		// Fire up the game.
 		if(gameManager != null) {
@@ -284,12 +291,14 @@
 	
 	/// <summary>
 	/// Callback given to IntroManager.startIntro; clearing isIntro stops screenStateChange
-	/// filtering on it, and the player gets control.
+	/// filtering on it, the player gets control and widgets held back by the intro return.
 	/// </summary>
 	public void introFinished() {
 		isIntro = false;
 		gameManager.enableControls(true);
 		gameManager.introComplete();
+		// Last, so that any state change made by introComplete refreshes the held widgets first.
+		releaseHeldWidgets();
 	}
 	
 	public void updateTutorial(int currentTurn)
@@ -297,6 +306,39 @@
 		if(tutorialActive)
 		{
 			tutorialActive = tutorialUI.setTutorialType(LevelReader.Instance.getTutorialType(currentTurn));
+			if(!tutorialActive)
+			{
+				releaseHeldWidgets();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True if the running intro or tutorial does not allow this widget on screen.
+	/// </summary>
+	private bool isBlockedByMode(InGameScreenState widget)
+	{
+		return (isIntro && !widget.allowInIntroCinematic)
+			|| (isTutorialActive() && !widget.allowDuringTutorial);
+	}
+	
+	/// <summary>
+	/// Presents the widgets that the current state wants but an ended intro or tutorial kept hidden.
+	/// Widgets still blocked by the other mode stay held.
+	/// </summary>
+	private void releaseHeldWidgets()
+	{
+		for(int i=0; i<stateAwareWidgets.Length; ++i)
+		{
+			if(!heldByMode[i] || isBlockedByMode(stateAwareWidgets[i])) {
+				continue;
+			}
+			
+			heldByMode[i] = false;
+			foreach(Widget_Presenter console in stateAwareWidgets[i].widgetPresenters)
+			{
+				console.present(false, PRESENT_BASE_SPEED + (float)i * PRESENT_DELTA);
+			}
 		}
 	}
 	
@@ -502,15 +544,11 @@
 			// Check if the widget should be visible by default according to the new game state ...
 			bool noobVisible = stateAwareWidgets[i].isVisible(state);
 			
-			// ... but also check if it should be disabed by other in-game modes.
-			if(noobVisible) {
-				// Disable widgets during the intro sequence.
-				if(isIntro && !stateAwareWidgets[i].allowInIntroCinematic) {
-					noobVisible = false;
-				}
-				else if(isTutorialActive() && !stateAwareWidgets[i].allowDuringTutorial) {
-					noobVisible = false;
-				}
+			// ... but also check if it should be disabed by other in-game modes, and remember
+			// that so the widget can return when the mode ends.
+			heldByMode[i] = noobVisible && isBlockedByMode(stateAwareWidgets[i]);
+			if(heldByMode[i]) {
+				noobVisible = false;
 			}
 			
 			// Example: the widget at index 2 presents with 0.75 + 2 × 0.05 = 0.85 or dismisses
